When the card detail view's basic-info part is given no card, it keeps showing the previous card: its labels, its actor or hero item, its level marker and its properties all stay up, although the view no longer holds that card. Opening the property detail from there still goes through to the property grid.

Giving the view no card should leave it empty: blank labels, neither grid item visible, no max-level marker, and the property grid reset. While there is no card, openRestrainAttack should do nothing. Showing a real card must work as it does now, including right after an empty one.

setCardBaseInfo stores whatever it receives in _m_ciCardInfo and, if that is null, returns at once. The summary above the method says what follows from this: the previous card's labels stay on screen. So the state and the picture disagree. The field says there is no card, while the player still reads the type, quality, level and description of the last one, with nothing to suggest that the information is out of date.

The cause is that the null branch treats "no card" as "nothing to do". For a view that is reused from one card to the next, no card is a state of its own and has to be drawn like any other. The early return itself is right, since the rest of the method needs a card to read from. What is missing is the step that empties the view before leaving.

I put that step in a private method called from the null branch. It sets the six text labels to string.Empty, disables goLevelMax and scales both grid items to 0. Spreading null checks through the normal path, so that every label picks between a value and an empty string, would make the ordinary case harder to read and would still need a special answer for the two grid items. Scaling to 0 rather than deactivating fits how this class is meant to switch between them: its header says exactly one of the two is made visible for a card, so the next real card should bring the one it needs back.

For the property grid I use resetWnd instead of passing null to setPropertyList. setPropertyList receives a card plus the number 1 today, and I have no ground for assuming that it accepts a null card. resetWnd is the grid's own way back to a neutral state. That it also removes the rows of the last card is probable, but it still has to be checked in the grid class, because the picture is only fully empty if it does.

openRestrainAttack needs the same treatment. At present its only condition is that _m_wPropertySubWnd exists, so after a null card it still forwards the request to a grid that was last filled for somebody else's data. I add the missing card to that condition. This also covers a call made before any card has been set, which is forwarded today and will be ignored. The grid is a private child that gets its card from setCardBaseInfo, so in that situation there is probably nothing useful for it to open.

Take a view showing a level 5 card, followed by setCardBaseInfo(null, false). Under the present lines _m_ciCardInfo becomes null, the method returns, and the level label still carries the text for 5. Under the new lines the field is null as before, txtLevel and the other five labels are empty, both items have scale 0 and the marker is off. If openRestrainAttack is then called with any property type, the present lines pass it on to the grid, whereas the new ones return without doing anything.

One edge needs care. A null card is harmless today even when wnd itself is null, because the method leaves before touching it. The clearing method reads several members of wnd, so it checks for that first and returns, which keeps such a call safe. Each child is also checked separately, since any of them may be absent. The _useHeroFrame argument has no meaning without a card, so true and false give the same empty view.

A test should show a card, pass null, and check the six labels, both scales and the marker; then pass a second card and check that its data and the right grid item appear. It should also check that openRestrainAttack reaches the grid with a card set and does not reach it after null. Two comments need to follow the behaviour, namely the method summary and the file header, along with the remark inside openRestrainAttack, which would otherwise name only one of its two reasons for returning.

@@ -3,8 +3,9 @@
  * actor grid item, a hero grid item and a property grid. The children are created in
  * _onWndInitDone, each only when its mono part exists. Show, reset and discard are then forwarded
  * to whichever children exist. setCardBaseInfo writes the labels from the card's reference data,
- * makes exactly one of the two grid items visible and hands the card to the property grid.
- * openRestrainAttack forwards to the property grid.
+ * makes exactly one of the two grid items visible and hands the card to the property grid. Without
+ * a card it empties the view instead. openRestrainAttack forwards to the property grid while a
+ * card is set.
  */
 using GarvaFen;
 using UnityEngine;
@@ -112,14 +113,15 @@
     }
 
     /// <summary>
-    /// A null card is stored and then returns at once, which leaves the previous card's labels on
-    /// screen.
+    /// A null card empties the view, so nothing of the previous card stays on screen. The frame
+    /// flag is ignored in that case.
     /// </summary>
     public void setCardBaseInfo(WCGCardInfo _cardInfo, bool _useHeroFrame)
     {
         _m_ciCardInfo = _cardInfo;
         if (_m_ciCardInfo == null)
         {
+            _clearCardBaseInfo();
             return;
         }
 
@@ -172,12 +174,46 @@
     }
 
     /// <summary>
+    /// Puts the view into its "no card" state.
+    /// </summary>
+    private void _clearCardBaseInfo()
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        // Both items are hidden by scale; the next card scales the one it needs back to 1.
+        if (_m_wCommonActor != null)
+        {
+            ALUGUICommon.setUIObjScale(_m_wCommonActor.rectTransform, 0.0f);
+        }
+        if (_m_wCommonHero != null)
+        {
+            ALUGUICommon.setUIObjScale(_m_wCommonHero.rectTransform, 0.0f);
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.txtType, string.Empty);
+        ALUGUICommon.setLabelTxt(wnd.txtQuality, string.Empty);
+        ALUGUICommon.setLabelTxt(wnd.txtCardInfoLocation, string.Empty);
+        ALUGUICommon.setLabelTxt(wnd.txtDesc, string.Empty);
+        ALUGUICommon.setLabelTxt(wnd.txtLevel, string.Empty);
+        ALUGUICommon.setLabelTxt(wnd.txtRace, string.Empty);
+        ALUGUICommon.setGameObjEnable(wnd.goLevelMax, false);
+
+        if (_m_wPropertySubWnd != null)
+        {
+            _m_wPropertySubWnd.resetWnd();
+        }
+    }
+
+    /// <summary>
     /// 打开特性属性详情界面
     /// </summary>
     public void openRestrainAttack(EWCGActorPanelPropertyType _actorPanelProType)
     {
-        // Does nothing when no property grid was created at init.
-        if (_m_wPropertySubWnd == null)
+        // Does nothing when no property grid was created at init or when no card is set.
+        if (_m_wPropertySubWnd == null || _m_ciCardInfo == null)
         {
             return;
         }
